The page prediction engine always asks for exactly one page before and one page after the visible range. Nothing can change that. A data source with small pages, or with rows that are cheap to fetch, may want to read further ahead so that fast scrolling does not outrun the loaded data. A memory-tight or slow back end may want no read-ahead at all. The number of neighbour pages should be settable separately for each side, and each change should take effect on the next update. Left alone, the behaviour must stay as it is today: one page on each side.

Today `Update` works out the first and last visible pages from `_firstVisibleIndexRequested`, `_lastVisibleIndexRequested` and `_pageSize`. It clamps both against `maxPage` when `_fullCount` is known, and puts the visible pages into `wanted`. Then two fixed steps add the neighbours. `firstPage - 1` is added when `firstPage > 0`, and `lastPage + 1` is added when the count is known and `lastPage < maxPage`. Nothing else controls how far ahead the engine looks. The class summary states the same fixed rule: one page on each side.

That fixed rule is the gap. The engine's whole job is to guess which pages the user reaches next. How far ahead is worth guessing depends on the page size and on the cost of a request. Neither is known to this class, but the owner of the engine knows both. With a page size of 10 and a fast scroll, a single neighbour is used up almost at once. With large pages over a slow provider, even one extra page may be more than a caller wants in flight. So the engine needs a setting for the number of neighbour pages. The code already treats the two sides differently, because the page after depends on a known `FullCount` and the page before does not. Two settings, one for each side, fit that shape better than a single symmetric one.

I will add two public integer properties, `PagesBeforeVisible` and `PagesAfterVisible`, backed by fields that start at 1. Each setter follows the pattern of `PageSize`, `FullCount` and the visible-index properties: store the value, then call `EnqueueUpdate`. A new value is therefore folded into the next queued `Update`, together with any other changes, with no separate path. With no `ExecutionContext` the update runs at once, as it does for the other properties. Negative values are clamped to 0 with `Math.Max`, not rejected. The file throws nowhere, and a negative read-ahead has only one sensible meaning, which is none.

In `Update`, the two single-step additions become bounded loops. On the before side, the count is `Math.Min(_pagesBeforeVisible, firstPage)`, and pages `firstPage - 1` down to `firstPage - count` are added. That stops at page 0 on its own, so the old `firstPage > 0` guard becomes part of the bound. On the after side, inside a check that `_fullCount > 0`, the count is `Math.Min(_pagesAfterVisible, maxPage - lastPage)`, and pages `lastPage + 1` upward are added. Because `lastPage` has already been clamped to `maxPage` in that branch, the difference is never negative. Capping the count before the loop also means `lastPage + i` never goes past `maxPage`. It therefore cannot overflow, even if a caller sets a very large read-ahead. I chose this over computing a top page as `lastPage + _pagesAfterVisible` and clamping afterwards, because that sum can overflow near `int.MaxValue`.

The unknown-count case keeps its meaning. With `FullCount` 0 there is no upper bound, and the existing comment says no page after the visible range is asked for. The after loop sits inside the `_fullCount > 0` check, so that comment stays true however large `PagesAfterVisible` is. Pages before the range are still added when the count is unknown, as today, because page 0 gives a natural lower bound.

Priorities need no new logic. The priority is chosen by whether a page lies between `firstPage` and `lastPage`. Every extra neighbour falls outside that range and gets `Normal`, as the single neighbour does now. I thought about stepping priority down with distance. I do not know which other members `DataSourcePageRequestPriority` has beyond `High` and `Normal`, so I will not depend on any. I will only reword the priority comment so it says that all neighbours, however many, get `Normal`.

Withdrawal also works without new logic. The loop over a copy of `_candidates` drops any recorded page that is no longer in `wanted`. If a caller lowers `PagesAfterVisible` from 3 to 1, the next `Update` withdraws the two far pages it had recorded. Raising a count simply adds pages. Pages the sink refused are still not recorded and still never withdrawn. That is unchanged, and the existing comment describes it.

A worked example, using the one in the code: `PageSize` 50, rows 120 to 180, `FullCount` 200. That gives `firstPage` 2, `lastPage` 3 and `maxPage` 3. Under the present lines, `wanted` is {1, 2, 3}: page 1 as the neighbour before, and nothing after because 3 is the last page. Under the new lines with the defaults, the before count is `Math.Min(1, 2)` = 1 and the after count is `Math.Min(1, 0)` = 0, so the result is the same {1, 2, 3}. With `PagesBeforeVisible` set to 2, the before count is 2 and `wanted` becomes {0, 1, 2, 3}. With it set to 0, `wanted` is {2, 3}.

A second example, with the engine test's numbers: `PageSize` 10, `FullCount` 45, rows 25 to 34. That gives pages 2 and 3, and `maxPage` 4. Today the result is {1, 2, 3, 4}. With both counts at 2, the before count is `Math.Min(2, 2)` = 2, which adds 1 and 0. The after count is `Math.Min(2, 1)` = 1, which adds only 4. The result is {0, 1, 2, 3, 4}. Pages 2 and 3 get `High`, and 0, 1 and 4 get `Normal`. Requests still reach the sink in ascending page order, through the existing `OrderBy`.

Compatibility: the virtual data source creates the engine and sets `PageCandidatesSink`, `PageSize`, `SectionMap`, `ExecutionContext`, the visible indices and `FullCount`. It never touches the new properties. With both fields starting at 1 it gets exactly the pages it gets today. The existing test sets `PageSize` 10 and `FullCount` 45 and moves the first visible row from 25 to 40, so it should keep seeing the same candidates. No name changes and no existing property changes meaning.

Comments need mending where the new behaviour makes them false. The class summary says one page on each side, so it becomes a settable number with a default of one. The example comment at the top of `Update` says page 1 "is added as the neighbour before". I will keep the example but tie it to the default, and note what a count of two would add. The `FullCount` 0 comment stays as it is, since the after side is still skipped in that case.

Tests should pin down these cases. The defaults must reproduce today's candidates for the 45-row case. A before count larger than `firstPage` must stop at page 0, and an after count larger than `maxPage - lastPage` must stop at `maxPage`. A count of 0 must give only the visible pages. A negative value must act like 0. With `FullCount` 0, no pages after the range may be asked for whatever the after count is. Finally, lowering a count after an update must withdraw the now-unwanted pages from the sink through `RemoveCandidate`. One more check is that setting a count through a queued context runs a single `Update`, together with a visible-index change made just before it.

I leave `SectionMap` and `RemoveCandidate` alone. They are unrelated to how far ahead the engine looks.

@@ -6,8 +6,8 @@
 namespace Infragistics.Controls.DataSource.Implementation
 {
     /// <summary>
-    /// Works out which pages a virtual data source needs: those that cover the visible range, and one page on each
-    /// side of it, which the user is likely to scroll to next.
+    /// Works out which pages a virtual data source needs: those that cover the visible range, and a settable number
+    /// of pages on each side of it (one by default), which the user is likely to scroll to next.
     /// </summary>
     class PagePredictionEngine
     {
@@ -18,6 +18,10 @@
         private int _fullCount;
         private int _firstVisibleIndexRequested;
         private int _lastVisibleIndexRequested;
+        /// <summary>How many pages before the visible range are asked for ahead of time.</summary>
+        private int _pagesBeforeVisible = 1;
+        /// <summary>How many pages after the visible range are asked for ahead of time.</summary>
+        private int _pagesAfterVisible = 1;
         /// <summary>
         /// Stays set while an Update is queued, so several property changes in a row run a single
         /// Update.
@@ -93,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages before the visible range that are asked for ahead of time, 1 by
+        /// default. 0 asks for none, and a negative value counts as 0. Fewer pages are asked for
+        /// when the visible range starts too close to page 0.
+        /// </summary>
+        public int PagesBeforeVisible
+        {
+            get
+            {
+                return this._pagesBeforeVisible;
+            }
+            set
+            {
+                this._pagesBeforeVisible = Math.Max(0, value);
+                this.EnqueueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The number of pages after the visible range that are asked for ahead of time, 1 by
+        /// default. 0 asks for none, and a negative value counts as 0. Fewer pages are asked for
+        /// when the visible range ends too close to the last page, and none while FullCount is 0.
+        /// </summary>
+        public int PagesAfterVisible
+        {
+            get
+            {
+                return this._pagesAfterVisible;
+            }
+            set
+            {
+                this._pagesAfterVisible = Math.Max(0, value);
+                this.EnqueueUpdate();
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -130,8 +170,9 @@
             }
 
             // Example: PageSize 50, rows 120 to 180 and FullCount 200 give pages 2 to 3 and
-            // maxPage 3. Page 1 is added as the neighbour before; no page is added after, since 3
-            // is the last.
+            // maxPage 3. With one neighbour on each side, page 1 is added as the neighbour before;
+            // no page is added after, since 3 is the last. With PagesBeforeVisible 2, page 0 is
+            // added as well.
             int firstPage = Math.Max(0, this._firstVisibleIndexRequested) / this._pageSize;
             // A last row that comes before the first row still gives one page.
             int lastPage = Math.Max(firstPage, this._lastVisibleIndexRequested / this._pageSize);
@@ -151,13 +192,21 @@
             {
                 wanted.Add(page);
             }
-            if (firstPage > 0)
-            {
-                wanted.Add(firstPage - 1);
-            }
-            if (this._fullCount > 0 && lastPage < maxPage)
-            {
-                wanted.Add(lastPage + 1);
+            // Neighbours before the visible range, stopping at page 0.
+            int pagesBefore = Math.Min(this._pagesBeforeVisible, firstPage);
+            for (int i = 1; i <= pagesBefore; i++)
+            {
+                wanted.Add(firstPage - i);
+            }
+            // Neighbours after it, stopping at maxPage. The count is capped first, so lastPage + i
+            // never passes maxPage. With FullCount 0 none are asked for.
+            if (this._fullCount > 0)
+            {
+                int pagesAfter = Math.Min(this._pagesAfterVisible, maxPage - lastPage);
+                for (int i = 1; i <= pagesAfter; i++)
+                {
+                    wanted.Add(lastPage + i);
+                }
             }
 
             // Iterates a copy because the set changes inside the loop. Pages no longer wanted are
@@ -172,7 +221,8 @@
             }
             foreach (int page in wanted.OrderBy(p => p))
             {
-                // Visible pages get High priority and the neighbours get Normal.
+                // Visible pages get High priority and the neighbours, however many there are on
+                // each side, get Normal.
                 DataSourcePageRequestPriority priority = page >= firstPage && page <= lastPage ?
                     DataSourcePageRequestPriority.High :
                     DataSourcePageRequestPriority.Normal;
